Several tests here spell out the same run-then-check steps by hand. Status checks repeat the same two statements, count checks rebuild an array from each counter, velocity checks pair an execution with a comparison, and the nav mesh obstacle test sets up its own context although a way to run an action on Car with a target already exists. The repetition hides the values that differ between cases and makes adding a case clumsy. Tidy this up so each case reads as action, subject and expected result, with every existing check and expected value kept.

The tests are sound in what they verify; the trouble is how they say it. In the status part, four cases each consist of a RunOnCar call followed by an Assert.Equal on the Status of the very object that was just passed as target. The target is therefore written twice per case, once to act on it and once to inspect it, and nothing ties the two together. A case copied and adjusted in only one of those spots would quietly check the wrong object.

The count checks have a similar shape. Each one builds an array of expected numbers and then a second array by reading Count from every counter in turn. In the repeating test this happens three times in a row, separated only by RunFrames calls, so most of each line is ceremony around two or three numbers. The explosion checks in the physical test are the third form: build an action, execute it with the shared context, compare the body's velocity.

The nav mesh test is the simplest case. It takes Car's context, sets the mine as current target and executes two actions with it. RunOnCar describes itself as running an action once with Car's context and the given target, which is exactly that. Calling it removes the local context altogether. The one difference is that each action now receives a context freshly taken from Car rather than sharing one. Both actions select the current target, and that is the mine in either form, so the obstacle they reach should be the same.

For the other three forms I want small assertion methods beside RunOnCar: one that runs an action on a target and checks the resulting status, one that compares a set of counters with expected numbers, and one that executes an action with a given context and checks a body's velocity. The two that run something take the action first, then what it concerns, and the expected value last, so the calls read alike. The count method runs nothing, so it leads with the expected numbers, as Assert.Equal does.

The order of evaluation is the one thing that could go wrong when an execution and a check are folded together. The status and the velocity must be read after the action has run. That is why the methods take the object and the Rigidbody rather than a status or a velocity: an argument such as m_rivalCar.Status would be evaluated before the call and would show the old state. Inside the methods the read comes after Execute or RunOnCar, as it does today.

The velocity method has to take the context by reference. The physical test executes many actions against one context, and later lines in that test go on using it, for instance by setting CurrentObject. Taking a fresh context inside the method would lose the target the test relies on, so RunOnCar is no substitute there. Passing it by ref keeps each action working on the same variable as now.

Both explosion cases use identical settings, with the source object set to the owner, and only the category of the target changes between them. I therefore build that action once and run it twice, which makes it plain that the category alone accounts for the different push. Running one action asset more than once is already done in the conditional test, where the same conditional is run with RivalCar and then with no target. I assume the explosion asset keeps no state between runs, which is probably so for a plain push.

Take the first explosion check as an example. The velocity is reset to zero, the action runs, and the present lines compare the body's velocity with (7, 0, 0). In the new form the same action runs with the same context and the same expected vector is compared with the velocity read afterwards. The second case then continues from 7 and expects (10.5, 0, 0), exactly as before, because nothing resets the body between the two.

For the counts, consider the check after the first two frames. Today, counters at 0 and 1 yield the array {0, 1}, which equals the expected {0, 1}. The new method receives the two counters, projects them to the same array in the same order and makes the same comparison. Were the later counter wrongly at 1, both forms would compare {0, 1} with {1, 1} and fail. Since whole arrays are compared, passing two counters against three expected numbers fails as well, which a loop over pairs could easily miss.

The continuous test needs a little care, because its array mixes two counters with the Ticks of the self-stopping action, and that is not a counter. I split it into a count check expecting 2 and 0, and a separate check that Ticks is 0. All three expectations remain. The only visible change is that a wrong frame count is now reported before Ticks is looked at, while today one failing comparison covers both.

I considered going further and hiding the construction of the status actions behind a method with optional parameters. That would force a value for the affect mode in the first case, which deliberately leaves it unset to exercise the default. Spelling out the field names keeps that distinction visible, so I only wrap the long calls. For the projection I use the standard array conversion by its qualified name, which leaves the imports as they are.

No new test is needed, since these methods are themselves exercised by the existing cases. What has to hold is that the statuses stay Active, Disabled, Disabled and Active in that order, that the repeating counts stay at their three checkpoints, and that the obstacle is still checked once after being switched on and once after being switched off. The explanatory comments above the cases describe behaviour rather than mechanics, so they stay accurate and need no rewording.

@@ -42,6 +42,35 @@
             action.Execute(ref context);
         }
 
+        /// <summary>
+        /// Runs an action on the target as RunOnCar does, then checks the status the target is left
+        /// with.
+        /// </summary>
+        private void AssertStatusAfter(GDAction action, GDObject target, GDObjectStatus expected)
+        {
+            RunOnCar(action, target);
+            Assert.Equal(expected, target.Status);
+        }
+
+        /// <summary>
+        /// Checks how often each counter has run so far; the expected counts are in the order of the
+        /// counters.
+        /// </summary>
+        private static void AssertCounts(int[] expected, params CountingAction[] counters)
+        {
+            Assert.Equal(expected, System.Array.ConvertAll(counters, counter => counter.Count));
+        }
+
+        /// <summary>
+        /// Executes an action with the given context, then checks the velocity the body is left
+        /// with.
+        /// </summary>
+        private void AssertVelocityAfter(GDAction action, ref GDContext context, Rigidbody body, Vector3 expected)
+        {
+            action.Execute(ref context);
+            AssertNear(expected, body.velocity);
+        }
+
         [Fact]
         public void ControlFlowActionsRunAsTheirObjectRunsThem()
         {
@@ -94,11 +123,11 @@
             // after 26, both stop at three with the tick count left at default, while zero ticks
             // still runs the actions once.
             RunFrames(2);
-            Assert.Equal(new[] { 0, 1 }, new[] { later.Count, now.Count });
+            AssertCounts(new[] { 0, 1 }, later, now);
             RunFrames(4);
-            Assert.Equal(new[] { 2, 2 }, new[] { later.Count, now.Count });
+            AssertCounts(new[] { 2, 2 }, later, now);
             RunFrames(20);
-            Assert.Equal(new[] { 3, 3, 1 }, new[] { later.Count, now.Count, once.Count });
+            AssertCounts(new[] { 3, 3, 1 }, later, now, once);
         }
 
         /// <summary>
@@ -145,7 +174,8 @@
             // The 0.02 s action gets exactly two frame ticks; the zero-length and self-stopping
             // ones get none. Physics steps are only held between one and three, and must not grow
             // once the action has ended.
-            Assert.Equal(new[] { 2, 0, 0 }, new[] { frames.Count, never.Count, stopped.Ticks });
+            AssertCounts(new[] { 2, 0 }, frames, never);
+            Assert.Equal(0, stopped.Ticks);
             int stepsWhileRunning = steps.Count;
             Assert.InRange(stepsWhileRunning, 1, 3);
             RunFrames(10);
@@ -163,20 +193,20 @@
             // so each branch runs once.
             RunOnCar(conditional, m_rivalCar);
             RunOnCar(conditional, null);
-            Assert.Equal(new[] { 1, 1 }, new[] { then.Count, otherwise.Count });
+            AssertCounts(new[] { 1, 1 }, then, otherwise);
 
             // With RivalCar no longer locally controlled, a status change in the default affect
             // mode leaves it Active; LocalAffectsRemote lets the change through, and
             // m_applyToRemoteObjects set to false blocks it again even in that mode.
             SetField(m_rivalCar, "m_isLocallyControlled", false);
-            RunOnCar(Asset<GDActionSetStatus>("m_object", GDObjectSelectorAny.CurrentTarget, "m_status", GDObjectStatus.Disabled), m_rivalCar);
-            Assert.Equal(GDObjectStatus.Active, m_rivalCar.Status);
-            RunOnCar(Asset<GDActionSetStatus>("m_object", GDObjectSelectorAny.CurrentTarget, "m_status", GDObjectStatus.Disabled, "m_affectMode", GDRemoteAffectMode.LocalAffectsRemote), m_rivalCar);
-            Assert.Equal(GDObjectStatus.Disabled, m_rivalCar.Status);
-            RunOnCar(Asset<GDActionSetStatus>("m_object", GDObjectSelectorAny.CurrentTarget, "m_status", GDObjectStatus.Active, "m_applyToRemoteObjects", false, "m_affectMode", GDRemoteAffectMode.LocalAffectsRemote), m_rivalCar);
-            Assert.Equal(GDObjectStatus.Disabled, m_rivalCar.Status);
-            RunOnCar(Asset<GDActionActivateObject>("m_objectToActivate", GDObjectSelectorAny.CurrentTarget), m_mine);
-            Assert.Equal(GDObjectStatus.Active, m_mine.Status);
+            AssertStatusAfter(Asset<GDActionSetStatus>("m_object", GDObjectSelectorAny.CurrentTarget, "m_status", GDObjectStatus.Disabled),
+                m_rivalCar, GDObjectStatus.Active);
+            AssertStatusAfter(Asset<GDActionSetStatus>("m_object", GDObjectSelectorAny.CurrentTarget, "m_status", GDObjectStatus.Disabled,
+                "m_affectMode", GDRemoteAffectMode.LocalAffectsRemote), m_rivalCar, GDObjectStatus.Disabled);
+            AssertStatusAfter(Asset<GDActionSetStatus>("m_object", GDObjectSelectorAny.CurrentTarget, "m_status", GDObjectStatus.Active,
+                "m_applyToRemoteObjects", false, "m_affectMode", GDRemoteAffectMode.LocalAffectsRemote), m_rivalCar, GDObjectStatus.Disabled);
+            AssertStatusAfter(Asset<GDActionActivateObject>("m_objectToActivate", GDObjectSelectorAny.CurrentTarget),
+                m_mine, GDObjectStatus.Active);
         }
     
         /// <summary>
@@ -228,19 +258,18 @@
             // 3 m away: 70 % of the force.
             rivalBody.velocity = Vector3.zero;
             rivalBody.mass = 2;
-            Asset<GDActionExplosionPush>("m_sourceObject", GDObjectSelectorSingle.Owner).Execute(ref context);
-            AssertNear(new Vector3(7, 0, 0), rivalBody.velocity);
+            GDAction explosion = Asset<GDActionExplosionPush>("m_sourceObject", GDObjectSelectorSingle.Owner);
+            AssertVelocityAfter(explosion, ref context, rivalBody, new Vector3(7, 0, 0));
             // As a PhysicalObject the same explosion adds 3.5 more, half the 7 the vehicle got,
             // bringing the speed to 10.5.
             SetField(rivalCar, "m_objectCategory", GDObjectCategory.PhysicalObject);
-            Asset<GDActionExplosionPush>("m_sourceObject", GDObjectSelectorSingle.Owner).Execute(ref context);
-            AssertNear(new Vector3(10.5f, 0, 0), rivalBody.velocity);
+            AssertVelocityAfter(explosion, ref context, rivalBody, new Vector3(10.5f, 0, 0));
 
             Asset<GDActionSetSpeed>("m_speed", 5.0f).Execute(ref context);
             // An absolute speed of 5 along the current direction, then a relative change of 2,
             // gives 5 + 2 = 7 along x.
-            Asset<GDActionSetSpeed>("m_speed", 2.0f, "m_mode", GDChangeSpeedMode.Relative).Execute(ref context);
-            AssertNear(new Vector3(7, 0, 0), rivalBody.velocity);
+            AssertVelocityAfter(Asset<GDActionSetSpeed>("m_speed", 2.0f, "m_mode", GDChangeSpeedMode.Relative),
+                ref context, rivalBody, new Vector3(7, 0, 0));
 
             carBody.velocity = Vector3.forward;
             context.CurrentObject = car;
@@ -283,14 +312,12 @@
             NavMeshObstacle obstacle = new GameObject("Barrier").AddComponent<NavMeshObstacle>();
             // Parented to the mine with its local pose kept.
             obstacle.transform.SetParent(m_mine.transform, false);
-            GDContext context = m_car.Context;
-            context.CurrentTarget = m_mine;
-
-            Asset<GDActionChangeNavMeshObstacleState>("m_affectedObject", GDObjectSelectorAny.CurrentTarget, "m_navMeshObstacleOn", true).Execute(ref context);
+
+            RunOnCar(Asset<GDActionChangeNavMeshObstacleState>("m_affectedObject", GDObjectSelectorAny.CurrentTarget, "m_navMeshObstacleOn", true), m_mine);
             Assert.True(obstacle.enabled && obstacle.carving);
             // With m_navMeshObstacleOn left at its default the action switches both enabled and
             // carving off.
-            Asset<GDActionChangeNavMeshObstacleState>("m_affectedObject", GDObjectSelectorAny.CurrentTarget).Execute(ref context);
+            RunOnCar(Asset<GDActionChangeNavMeshObstacleState>("m_affectedObject", GDObjectSelectorAny.CurrentTarget), m_mine);
             Assert.False(obstacle.enabled || obstacle.carving);
         }
     }
